The item popup can show a sprite and some text, but it has no notion of how many items it stands for. A caller handing out five of something has to work the number into a text by hand. Let callers state an optional quantity in every way of opening the popup, and show it as "x5" beside the item. A prefab with no spot for it should still show it in the text, and so should the simple popup used when the prefab is missing. Quantities of one or less show nothing, and existing calls keep today's result.

This popup exists to present one item, yet its inputs are only a sprite name, a header, a description, button labels and callbacks. SetItem has no quantity among its parameters, and none of the ShowPopup overloads has one either. The only route for a number today is inside a string that the caller composes. Some callers already do exactly that: one builds its ruby text from a localized format string plus the reward count and an inline ruby tag.

That works when the sentence is written around the number, but not when a caller has just an item name and a count. Each such caller would have to choose its own way of joining the two, and none of them could place the number next to the picture, because there is no label for it. The popup is the right place to decide how a quantity looks, so the callers should only have to hand over the number.

I want the quantity as a trailing optional int called amount, defaulting to 0, on SetItem and on all three ShowPopup overloads. Putting it last means every positional call keeps its meaning, and a caller who needs nothing else can pass it by name. A separate overload just for quantities would be the alternative, but there are already three forms that funnel into one, and another would mostly repeat their parameter lists. The icon form and the header-only form simply forward the value.

On the prefab side I follow the existing pattern of public widget fields and give the class an ItemAmount label. It has to be optional, because a prefab that has not been given one would leave the field null. If I only filled the label when present, an amount would silently vanish on such a prefab, and a caller could not tell. So when ItemAmount is null, the amount goes into the text instead, and the feature is useful before anyone touches the prefab.

Which text gets it matters. The header-only form passes an empty description, and SetItem then moves the header into the description slot. I therefore place the amount after that move, when it is settled what each slot holds. If a header remains and PopupName exists to show it, the header takes the amount, since it most likely names the item. Otherwise the description takes it. Checking PopupName as well avoids writing the number into a header that has no label to appear in.

Take the sprite "IconGift" with the header "Ruby" and five items. Under the present lines the caller can pass only the two strings, and the description slot reads "Ruby" with no trace of the five. With amount 5 and no ItemAmount label, the description reads "Ruby x5". With the label assigned, the description stays "Ruby" and the label reads "x5". If the same call leaves amount out, it is 0 and the text is still "Ruby".

With both texts, say "Head" and "Text" and an amount of 3, a prefab without the label shows "Head x3" above an untouched "Text". The missing-prefab path differs, because ConfirmPopup is given a single message: the description when there is one, else the header. There the message becomes "Text x3". I fold the two nearly identical ConfirmPopup calls into one by choosing the message first, so the amount is applied in one spot. The choice between the texts is the same as now, and so are the confirm label, the action and onClose.

One small helper, AddAmount, holds the formatting and the threshold. Below 2 it returns the text exactly as received, including null, which is what keeps calls without an amount as they are. From 2 upwards it yields the text, a space and "x" with the number, or just "x" and the number when the text is empty. The label uses it with an empty text, so an empty result also tells SetItem to hide the label. I leave out "x1" because a single sprite already says that, and zero or negative values have no sensible display here.

The popup comes from GetPreloadedPopup, so the same instance is probably filled again and again. A label left active after showing "x5" would then turn up beside the next item. For that reason SetItem sets the label's active state on every call, not only when there is something to show. The comments on the class and on the fallback list what is displayed and what is dropped, so they need to mention the amount too.

Tests should pin the header-only call with amount 5 with and without the label, and amounts 0 and 1 leaving the text alone. A call with both texts should put the number in the header and leave the description unchanged. The reuse case deserves its own check: show with 5, then show without an amount, and expect the label inactive. For the fallback, the message handed to ConfirmPopup should be checked once with a description and once without.

@@ -1,8 +1,8 @@
 /*
- * Shows one item sprite with a header, a description, an optional confirm button and a close
- * button. SetItem fills whichever of the prefab's parts are present, moves a lone header into the
- * description, and hides unused parts. The ShowPopup overloads all lead to one that shows the
- * preloaded popup, or falls back to ConfirmPopup when the prefab is missing.
+ * Shows one item sprite with a header, a description, an optional amount, an optional confirm
+ * button and a close button. SetItem fills whichever of the prefab's parts are present, moves a
+ * lone header into the description, and hides unused parts. The ShowPopup overloads all lead to
+ * one that shows the preloaded popup, or falls back to ConfirmPopup when the prefab is missing.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,10 @@
     public UIButton CancelButton;
     public UIGrid ButtonGrid;
     public PanelHeader HeaderPanel;
+    // Optional: without it the amount is written into the header or the description.
+    public UILabel ItemAmount;
 
-    public void SetItem(string spriteName, string popupHeader, string popupDescr, string closeLabel, string confirmLabel, Action confirmAction)
+    public void SetItem(string spriteName, string popupHeader, string popupDescr, string closeLabel, string confirmLabel, Action confirmAction, int amount = 0)
     {
 
         // MakePixelPerfect sizes the sprite to the new image's native dimensions.
@@ -33,6 +35,24 @@
         {
             popupDescr = popupHeader;
             popupHeader = string.Empty;
+        }
+
+        // The amount label is set on every call, so an amount from an earlier item never stays.
+        // Without the label, the amount follows the header, or the description when no header is
+        // shown.
+        if (ItemAmount != null)
+        {
+            string amountText = AddAmount(string.Empty, amount);
+            NGUITools.SetActive(ItemAmount.gameObject, !string.IsNullOrEmpty(amountText));
+            ItemAmount.text = amountText;
+        }
+        else if (PopupName != null && !string.IsNullOrEmpty(popupHeader))
+        {
+            popupHeader = AddAmount(popupHeader, amount);
+        }
+        else
+        {
+            popupDescr = AddAmount(popupDescr, amount);
         }
 
         // An empty close label falls back to the localized Close text.
@@ -91,46 +111,52 @@
     }
 
     /// <summary>
+    /// Puts the amount after the text, as in "Ruby x5". Amounts below two leave the text as it is.
+    /// </summary>
+    private static string AddAmount(string text, int amount)
+    {
+        if (amount < 2) return text;
+
+        string amountText = "x" + amount;
+        return string.IsNullOrEmpty(text) ? amountText : text + " " + amountText;
+    }
+
+    /// <summary>
     /// Turns the icon into a normal-size sprite name and uses the header-only form.
     /// </summary>
-    public static void ShowPopup(Icons icon, string headerText, Action onClose = null)
+    public static void ShowPopup(Icons icon, string headerText, Action onClose = null, int amount = 0)
     {
-        ShowPopup(IconsHelper.Get(icon, IconSize.Normal), headerText, onClose);
+        ShowPopup(IconsHelper.Get(icon, IconSize.Normal), headerText, onClose, amount);
      }
 
     /// <summary>
     /// Header-only form: the empty description makes SetItem move the header into the description
     /// slot, and no confirm button is shown.
     /// </summary>
-    public static void ShowPopup(string spriteName, string headerText, Action onClose = null)
+    public static void ShowPopup(string spriteName, string headerText, Action onClose = null, int amount = 0)
     {
-        ShowPopup(spriteName, headerText, string.Empty, string.Empty, null, Localization.Get("Close"), onClose);
+        ShowPopup(spriteName, headerText, string.Empty, string.Empty, null, Localization.Get("Close"), onClose, amount);
     }
 
     /// <summary>
-    /// Without the prefab, ConfirmPopup gets the description if there is one, else the header, plus
-    /// the same confirm label, action and onClose. The sprite and close label are dropped.
+    /// Without the prefab, ConfirmPopup gets the description if there is one, else the header,
+    /// followed by the amount, plus the same confirm label, action and onClose. The sprite and
+    /// close label are dropped.
     /// </summary>
-    public static void ShowPopup(string spriteName, string headerText, string popupDescr, string confirmLabel = "", Action confirmAction = null, string closeLabel = "", Action onClose = null)
+    public static void ShowPopup(string spriteName, string headerText, string popupDescr, string confirmLabel = "", Action confirmAction = null, string closeLabel = "", Action onClose = null, int amount = 0)
     {
         if (PrefabLibrary.PopupExists(typeof(SmallItemPopup)))
         {
             SmallItemPopup smallItemPopup = PrefabLibrary.GetPreloadedPopup(typeof(SmallItemPopup)) as SmallItemPopup;
-            smallItemPopup.SetItem(spriteName, headerText, popupDescr, closeLabel, confirmLabel, confirmAction);
+            smallItemPopup.SetItem(spriteName, headerText, popupDescr, closeLabel, confirmLabel, confirmAction, amount);
             smallItemPopup.onClose = onClose;
             smallItemPopup.StartAnimation();
         }
         else
         {
             Debug.LogError("SmallItemPopup not found! Showing simple popup!");
-            if (string.IsNullOrEmpty(popupDescr))
-            {
-                ConfirmPopup.ShowPopup(headerText, confirmLabel, confirmAction, onClose);
-            }
-            else
-            {
-                ConfirmPopup.ShowPopup(popupDescr, confirmLabel, confirmAction, onClose);
-            }
+            string message = string.IsNullOrEmpty(popupDescr) ? headerText : popupDescr;
+            ConfirmPopup.ShowPopup(AddAmount(message, amount), confirmLabel, confirmAction, onClose);
             
         }
     }
